Applying a color theme to a signal spoils its out-of-limit highlighting. Default generation colors the rules for values below Min and above Max red and gives the symbolic values theme colors starting with the first one. Applying a theme later recolors every rule in list order instead. The red limit rules get theme colors, and every symbolic value is shifted by one theme color whenever a below-Min rule comes first. Applying a theme should leave the out-of-limit rules as they are and color the symbolic value rules exactly as default generation would for that theme.

Today CopyColorsFromTheme walks mUDColorMappings in order and assigns colSet[colorIdx++] to every entry without exception. Its own comment says so: every rule is recolored from the theme, "including the red limit rules". InitializeDefaultColorDefinitions works differently. It builds the below-Min and above-Max rules with Color.Red and does not let them consume a theme index. The symbolic value loop starts its own counter at zero. So the two code paths disagree about which rule gets which color, even when the same theme is used.

A concrete case shows it. Take a signal with eHasMin and eHasMax, Min 0, Max 10, a single symbolic value 1 and a span 2..5. Default generation with theme T gives [&lt;0 red, ==1 T[0], 2..5 T[1], &gt;10 red]. If the user then applies T through CopyColorsFromTheme, the list becomes [&lt;0 T[0], ==1 T[1], 2..5 T[2], &gt;10 T[3]]. Out-of-limit values no longer stand out, and the two symbolic values have swapped to different palette entries than a reset would give them. With the new logic the same call gives [&lt;0 red, ==1 T[0], 2..5 T[1], &gt;10 red], which is what InitializeDefaultColorDefinitions produces for T.

The binary case is worse. Default generation creates only the two red rules, &lt;Min and &gt;Max. Applying a theme turns them into T[0] and T[1], so a binary signal loses its only highlighting. The new code skips both rules. It still raises ValueConfigurationChanged, because the list is not empty, but no color changes.

The root cause is that nothing in the class can recognise a limit rule after the fact. The knowledge of what a limit rule looks like sits inline in InitializeDefaultColorDefinitions, written out twice for Min and twice for Max. The symbolic value loop is also duplicated in the limits branch and in the no-limits branch. So I pull that construction into small private helpers: CreateBelowMinRule, CreateAboveMaxRule and AddSymbolicValueRules. I also add HasMinLimit and HasMaxLimit for the flag tests on DescriptionOptions. With these, the rule shape is defined in one place, and a matching IsLimitRule can test for the same shape that the creators build.

IsLimitRule treats a rule as an out-of-limit rule when it has the exact shape default generation produces. That is CondSmaller with LowerLimit equal to the owner's Min, where the signal is binary or has eHasMin. Or it is CondGreater with LowerLimit equal to Max, where the signal is binary or has eHasMax. The exact double comparison is safe here because the creators copy Min and Max straight into LowerLimit, so a generated rule compares equal. If a user has edited the limit of such a rule, it no longer matches and is treated as an ordinary rule that takes a theme color. I think that is right, because it is then no longer the signal's limit rule.

I considered detecting limit rules by color, for example any red rule. That would misfire on symbolic rules that happen to be red, and it would stop working as soon as a user recolored a limit rule. Another option is to regenerate the whole list from the new theme via InitializeDefaultColorDefinitions. That would throw away user-added rules, edited limits and reordering. InitializeColorDefinitions deliberately avoids that once the list is non-empty. So recognising the shape is the least destructive choice.

Skipped rules keep whatever color they currently have. I do not force them back to red. If a user has deliberately recolored a limit rule, applying a theme should not undo that. The theme has simply never governed these rules in default generation. Skipped rules also do not advance colorIdx, which is what realigns the symbolic rules with default generation.

Limit detection needs mOwner. The deserializing constructor never assigns it; MonitoredSignal sets Owner afterwards. Whether every path that deserializes a ColorConfiguration does the same still has to be checked. CopyColorsFromTheme did not touch mOwner before, so I don't want it to start throwing. IsLimitRule therefore returns false when mOwner is null, and in that case the method behaves exactly as it does now. The rest of the code already dereferences mOwner.ValueDescription directly, so I add no further guards.

Rewriting InitializeDefaultColorDefinitions with the helpers must not change its output. The binary branch still resets the burst color, clears the list, adds &lt;Min red then &gt;Max red, raises the event and returns. It still leaves the unexpected and default colors alone. The limits branch still sets the unexpected color to red and creates a ColorSet from mInitialTheme. It adds the below-Min rule only for eHasMin, then the symbolic rules starting at index zero, then the above-Max rule only for eHasMax, and it sets the default color from the ColorSet. The no-limits branch still sets the unexpected color to White when there are no symbolic values. Otherwise it adds the symbolic rules and takes the theme default color. The single event at the end stays. AddSymbolicValueRules keeps the exact mapping: Single becomes CondEquals on LowerLimit, and a span becomes CondInRange with both limits. Each rule takes the next theme color, and ColorSet wraps the index as before.

I leave the default color and mInitialTheme untouched in CopyColorsFromTheme. Setting the default color would make binary signals differ from what generation gives them, because generation leaves their default alone. Remembering the theme would change what a later reset produces. Both are separate decisions. The event behaviour also stays: an empty list is left alone with no event, and a non-empty list raises exactly one event.

One edge I want to be careful about is a rule added through AddNewValue. It gets whatever condition and limits a fresh ValueConfiguration starts with. If that default happened to be CondSmaller with LowerLimit equal to Min, it would probably be taken for a limit rule. That seems unlikely and harmless, since it would only keep its current color. Another edge is duplicate limit rules, for example a user-copied &lt;Min rule. Both are skipped, which is consistent. A list with limit rules but no symbolic values consumes no theme colors at all.

Callers keep working unchanged. ObjectConfigurationPresenterBase still calls CopyColorsFromTheme(ct) and gets one ValueConfigurationChanged for a non-empty list. The configuration page still calls InitializeDefaultColorDefinitions and reads Mappings.Count. All new members are private, so nothing outside the class sees new names. Serialization and the stored layout are not touched.

Tests should pin these down. Applying theme T right after generating defaults with T must leave every color unchanged, for a limits signal with both flags, for one with only eHasMin, and for a signal without limits. A binary signal must keep both red rules after a theme is applied. A limit rule whose LowerLimit was edited must receive a theme color. A recolored limit rule must keep its custom color. A configuration with no owner must behave as today and recolor everything. Finally, InitializeDefaultColorDefinitions should yield the same lists, unexpected colors and default colors as before for the binary, limits, symbolic-only and empty cases.

I also update the summary comment at the top of the file and the comments on CopyColorsFromTheme. The statement that limit rules are recolored becomes false, and the summary now explains that they are left as they are.

@@ -3,7 +3,9 @@
  * plus line, burst, unexpected and default colors. InitializeDefaultColorDefinitions builds that
  * list from the owner's value description, taking red for out-of-limit rules and theme colors from
  * a ColorSet for each symbolic value. GetColor4Value walks the list in order and returns the color
- * of the first matching rule, or the default color when none matches. Most edits raise
+ * of the first matching rule, or the default color when none matches. CopyColorsFromTheme
+ * recolors the rules from another theme but leaves the out-of-limit rules as they are. Most
+ * edits raise
  * ValueConfigurationChanged. Custom serialization writes one of two layouts, chosen by the
  * SerializationVersion passed in the streaming context.
  */
@@ -127,6 +129,30 @@
                 mDefaultColor.ColorValue = value.ToArgb();
             }
         }
+
+        /// <summary>
+        /// True when the owner's value description has the eHasMin flag set.
+        /// </summary>
+        private bool HasMinLimit
+        {
+            get
+            {
+                return 0 != (mOwner.ValueDescription.DescriptionOptions
+                    & Interfaces.MinMaxOptions.eHasMin);
+            }
+        }
+
+        /// <summary>
+        /// True when the owner's value description has the eHasMax flag set.
+        /// </summary>
+        private bool HasMaxLimit
+        {
+            get
+            {
+                return 0 != (mOwner.ValueDescription.DescriptionOptions
+                    & Interfaces.MinMaxOptions.eHasMax);
+            }
+        }
         #endregion Properties End
 
         #region Construction/Destruction Begin
@@ -180,71 +206,32 @@
             // to the default color. The unexpected and default colors are left as they were.
             if (mOwner.ValueDescription.IsBinary)
             {
-                ValueConfiguration newItm = new ValueConfiguration();
-                newItm.Value.LowerLimit = mOwner.ValueDescription.Min;
-                newItm.Condition.Condition = ColorCondition.ConditionType.CondSmaller;
-                newItm.Color = Color.Red;
-                mUDColorMappings.Add(newItm);
-                newItm = new ValueConfiguration();
-                newItm.Value.LowerLimit = mOwner.ValueDescription.Max;
-                newItm.Condition.Condition = ColorCondition.ConditionType.CondGreater;
-                newItm.Color = Color.Red;
-                mUDColorMappings.Add(newItm);
+                mUDColorMappings.Add(CreateBelowMinRule());
+                mUDColorMappings.Add(CreateAboveMaxRule());
                 OnValueConfigurationChanged();
                 return;
             }
 
             // The limit rules and theme colors are used when either limit flag is set in
             // DescriptionOptions.
-            if ((0 != (mOwner.ValueDescription.DescriptionOptions & Interfaces.MinMaxOptions.eHasMin))
-                || (0 != (mOwner.ValueDescription.DescriptionOptions 
-                & Interfaces.MinMaxOptions.eHasMax)))
+            if (HasMinLimit || HasMaxLimit)
             {
                 mUnexpectedColor.ColorValue = (Color.Red).ToArgb();
                 ColorSet colSet = new ColorSet(mInitialTheme);
-                if (0 != (mOwner.ValueDescription.DescriptionOptions 
-                    & Interfaces.MinMaxOptions.eHasMin))
+                if (HasMinLimit)
                 {
                     // The below-Min rule goes first. Because the first match wins, a symbolic
                     // value lying below Min is shown red, not in its theme color.
-                    ValueConfiguration newItm = new ValueConfiguration();
-                    newItm.Value.LowerLimit = mOwner.ValueDescription.Min;
-                    newItm.Condition.Condition = ColorCondition.ConditionType.CondSmaller;
-                    newItm.Color = Color.Red;
-                    mUDColorMappings.Add(newItm);
-                }
-                // Each symbolic value takes the next theme color in order. ColorSet wraps the
-                // index once it passes the end of its list.
-                int colorIdx = 0;
-                foreach (SymbolicValue sv in
-                    mOwner.ValueDescription.GetSymbolicValues())
-                {
-                    ValueConfiguration vc = new ValueConfiguration();
-                    vc.Color = colSet[colorIdx++];
-                    // A single value becomes an exact-equality rule on LowerLimit. A span becomes
-                    // an inclusive LowerLimit..UpperLimit rule.
-                    if (sv.Single)
-                    {
-                        vc.Value.LowerLimit = sv.LowerLimit;
-                        vc.Condition.Condition = ColorCondition.ConditionType.CondEquals;
-                    }
-                    else
-                    {
-                        vc.Value.LowerLimit = sv.LowerLimit;
-                        vc.Value.UpperLimit = sv.UpperLimit;
-                        vc.Condition.Condition = ColorCondition.ConditionType.CondInRange;
-                    }
-                    mUDColorMappings.Add(vc);
-                }
-
-                if (0 != (mOwner.ValueDescription.DescriptionOptions & Interfaces.MinMaxOptions.eHasMax))
+                    mUDColorMappings.Add(CreateBelowMinRule());
+                }
+                // The symbolic value rules start at the first theme color. The below-Min rule
+                // takes no theme color, which CopyColorsFromTheme mirrors.
+                AddSymbolicValueRules(colSet);
+
+                if (HasMaxLimit)
                 {
                     // The above-Max rule is appended last, after all symbolic value rules.
-                    ValueConfiguration newItm = new ValueConfiguration();
-                    newItm.Value.LowerLimit = mOwner.ValueDescription.Max;
-                    newItm.Condition.Condition = ColorCondition.ConditionType.CondGreater;
-                    newItm.Color = Color.Red;
-                    mUDColorMappings.Add(newItm);
+                    mUDColorMappings.Add(CreateAboveMaxRule());
                 }
                 mDefaultColor.ColorValue = colSet.DefaultColor.ToArgb();
             }
@@ -260,26 +247,8 @@
                 {
                     ColorSet colSet = new ColorSet(mInitialTheme);
 
-                    int colorIdx = 0;
                     // add configuration for each discrete value (symbolic value)
-                    foreach (SymbolicValue sv in
-                        mOwner.ValueDescription.GetSymbolicValues())
-                    {
-                        ValueConfiguration vc = new ValueConfiguration();
-                        vc.Color = colSet[colorIdx++];
-                        if (sv.Single)
-                        {
-                            vc.Value.LowerLimit = sv.LowerLimit;
-                            vc.Condition.Condition = ColorCondition.ConditionType.CondEquals;
-                        }
-                        else
-                        {
-                            vc.Value.LowerLimit = sv.LowerLimit;
-                            vc.Value.UpperLimit = sv.UpperLimit;
-                            vc.Condition.Condition = ColorCondition.ConditionType.CondInRange;
-                        }
-                        mUDColorMappings.Add(vc);
-                    }
+                    AddSymbolicValueRules(colSet);
 
                     mDefaultColor.ColorValue = colSet.DefaultColor.ToArgb();
                 }
@@ -295,6 +264,84 @@
             {
                 ValueConfigurationChanged(this, EventArgs.Empty);
             }
+        }
+
+        /// <summary>
+        /// Builds the red rule for values below the owner's Min.
+        /// </summary>
+        private ValueConfiguration CreateBelowMinRule()
+        {
+            ValueConfiguration newItm = new ValueConfiguration();
+            newItm.Value.LowerLimit = mOwner.ValueDescription.Min;
+            newItm.Condition.Condition = ColorCondition.ConditionType.CondSmaller;
+            newItm.Color = Color.Red;
+            return newItm;
+        }
+
+        /// <summary>
+        /// Builds the red rule for values above the owner's Max.
+        /// </summary>
+        private ValueConfiguration CreateAboveMaxRule()
+        {
+            ValueConfiguration newItm = new ValueConfiguration();
+            newItm.Value.LowerLimit = mOwner.ValueDescription.Max;
+            newItm.Condition.Condition = ColorCondition.ConditionType.CondGreater;
+            newItm.Color = Color.Red;
+            return newItm;
+        }
+
+        /// <summary>
+        /// Appends one rule per symbolic value of the owner. Each takes the next theme color in
+        /// order, starting at index 0. ColorSet wraps the index once it passes the end of its
+        /// list.
+        /// </summary>
+        private void AddSymbolicValueRules(ColorSet colSet)
+        {
+            int colorIdx = 0;
+            foreach (SymbolicValue sv in
+                mOwner.ValueDescription.GetSymbolicValues())
+            {
+                ValueConfiguration vc = new ValueConfiguration();
+                vc.Color = colSet[colorIdx++];
+                // A single value becomes an exact-equality rule on LowerLimit. A span becomes
+                // an inclusive LowerLimit..UpperLimit rule.
+                if (sv.Single)
+                {
+                    vc.Value.LowerLimit = sv.LowerLimit;
+                    vc.Condition.Condition = ColorCondition.ConditionType.CondEquals;
+                }
+                else
+                {
+                    vc.Value.LowerLimit = sv.LowerLimit;
+                    vc.Value.UpperLimit = sv.UpperLimit;
+                    vc.Condition.Condition = ColorCondition.ConditionType.CondInRange;
+                }
+                mUDColorMappings.Add(vc);
+            }
+        }
+
+        /// <summary>
+        /// True when the rule has the shape of an out-of-limit rule built by default generation:
+        /// CondSmaller on the owner's Min, or CondGreater on the owner's Max, where the signal is
+        /// binary or has the matching limit flag. Without an owner no rule counts as a limit rule.
+        /// </summary>
+        private bool IsLimitRule(ValueConfiguration vc)
+        {
+            if (mOwner == null)
+                return false;
+
+            bool binary = mOwner.ValueDescription.IsBinary;
+            if (vc.Condition.Condition == ColorCondition.ConditionType.CondSmaller)
+            {
+                return (binary || HasMinLimit)
+                    && (vc.Value.LowerLimit == mOwner.ValueDescription.Min);
+            }
+            if (vc.Condition.Condition == ColorCondition.ConditionType.CondGreater)
+            {
+                return (binary || HasMaxLimit)
+                    && (vc.Value.LowerLimit == mOwner.ValueDescription.Max);
+            }
+            return false;
         }
 
         /// <summary>
@@ -371,19 +418,23 @@
         }
 
         /// <summary>
-        /// Copies all theme values to configurations and raise an event, that
-        /// something has changed.
+        /// Recolors the rules from the given theme the way default generation colors them, and
+        /// raises an event that something has changed.
         /// </summary>
         internal void CopyColorsFromTheme(ColorSetType theme)
         {
-            // An empty list is left alone and raises no event. Otherwise every rule is recolored
-            // in list order from the theme, including the red limit rules.
+            // An empty list is left alone and raises no event. Otherwise the rules are recolored
+            // in list order from the theme. Out-of-limit rules keep their current color and take
+            // no theme color, so the first other rule starts at the first theme color, as in
+            // InitializeDefaultColorDefinitions.
             if (mUDColorMappings.Count > 0)
             {
                 ColorSet colSet = new ColorSet(theme);
                 int colorIdx = 0;
                 foreach (ValueConfiguration vc in mUDColorMappings)
                 {
+                    if (IsLimitRule(vc))
+                        continue;
                     vc.Color = colSet[colorIdx++];
                 }
                 OnValueConfigurationChanged();
